An analog input quality holds a full byte, but the named quality value covers only the low seven bits. The eighth, reserved bit is kept when the quality is assigned, yet nothing lets a caller ask whether it is set, change it alone, or choose it when creating an object from a named quality. Anyone preparing or checking unusual DNP points has to do bit arithmetic on raw bytes. Please make that bit readable, changeable and selectable at construction. Existing constructors, quality values and byte conversions must give the same results, and the bit should not show up as an extra property grid entry.

The class keeps its whole state in one byte, aiQuality, and Quality is a view onto part of it. The getter masks with 0x7f, so it hands back the low seven bits and drops the eighth. The setter first reduces the byte to 0x80 and then merges in the low seven bits of the new value, so the eighth bit survives every assignment. The class therefore looks after that bit deliberately, but neither accessor ever tells the caller that it is there.

That is the gap. Two objects, one holding 0x01 and one holding 0x81, give the same Quality although their bytes differ. Someone who starts from a named quality has no direct way to ask for the eighth bit, because the setter strips it from whatever is assigned. The only route is to start from the constructor that takes a raw byte, which means either giving up the enum exactly where it is most readable or assigning it to Quality as a second step.

The obvious shortcut is to widen the mask so that Quality reports all eight bits. I reject it, because the property would start returning values it has never returned, and the tests already read Quality from an object built with 0xC0. Today that read gives 0x40, and it should go on giving 0x40. The reserved bit is a separate fact from the seven named conditions, so it deserves its own accessor and not a place inside the enum value.

So I want three things: a boolean that reports the bit, a way to change it without touching the other seven, and a constructor that takes the named quality together with the bit. The constructor can chain to the existing one that takes only the enum value and then apply the flag. The rule for the seven low bits then stays in one place, and the new constructor adds nothing but the eighth.

The shape of the reader needs some care. This type is shown in a property grid through its type converter, and it is marked serializable. A new public property with a setter could appear as another row, or be picked up by a serializer that walks writable properties, and saved data would then gain an element. I therefore make ReservedBit read-only and mark it Browsable(false), and put the change in a method, SetReservedBit. The attribute lives in System.ComponentModel, which the file must already import for the attributes it uses. How the converter collects its properties still has to be checked, but honouring Browsable is the usual behaviour.

The cost is that the bit cannot be given in an object initializer the way Quality can. The tests do write Quality in an initializer after the constructor call, so a reader might expect the same here. The two-argument constructor covers that need in a single expression, and I prefer this small asymmetry to a risk for the grid or for stored data.

With a second member working on the same byte, the literals 0x7f and 0x80 would turn up in several spots. I give them names, QualityMask and ReservedMask, and use them in the Quality accessors as well, so that the split between the two parts is written down once. They are constants, not instance fields, so they add nothing to the state of an object. The arithmetic in Quality does not change at all.

Take a byte of 0xC0 as an example. Under the present lines Quality gives 0xC0 and 0x7f, which is 0x40, and nothing says that the top bit was set. Under the new lines Quality still gives 0x40, and ReservedBit gives true because 0xC0 and 0x80 is not zero. Calling SetReservedBit with false then masks the byte down to 0x40, after which ReservedBit is false and Quality is still 0x40.

The other direction starts from a named value. Suppose the enum value is 0x01, which is probably what Online stands for. An object made from it alone has the eighth bit clear, since the byte starts at zero and the setter never raises that bit. The new constructor with true ends at 0x81, and with false at 0x01, the same as the existing constructor. An object starting at 0xff that is assigned 0x01 through Quality ends at 0x81 today and afterwards as well, and ReservedBit now reports the part that was carried over.

Callers should compile as they do now, since the new constructor has two parameters and cannot compete with the single-argument ones. The comments do need attention: both existing constructors are described merely as specifying the quality, which becomes vague once the reserved bit has its own member. I want the enum one to say that the bit is left clear and the byte one to say that it takes all eight. The byte conversions should likewise say that the reserved bit is part of their result.

A test should pin down that the two parts stay independent. For bytes such as 0x00, 0x7f, 0x80 and 0xff, switching the bit on and off should leave Quality alone, and assigning Quality should leave ReservedBit alone. It should also compare the two-argument constructor with the byte it is meant to produce, for both flag values. A last check could confirm that the property descriptor for ReservedBit is neither browsable nor writable, because that is what keeps it out of the grid.

@@ -11,6 +11,16 @@
 	[Serializable, TypeConverter(typeof(QualityTypeConverter<AIQuality>)), Description("Analog Input with quality descriptor")]
 	public class AIQuality: IQuality, ICloneable
 	{
+		/// <summary>
+		/// Bits of the quality byte that are reported by the Quality property
+		/// </summary>
+		private const byte QualityMask = 0x7f;
+
+		/// <summary>
+		/// Bit of the quality byte that is reserved and has no named quality
+		/// </summary>
+		private const byte ReservedMask = 0x80;
+
 		private byte aiQuality;
 		
 		/// <summary>
@@ -20,11 +30,11 @@
 		[PropertyValueDisplayedAs(new string[] { "On-line", "Restart", "Communications lost", "Remote forced data", "Local forced data", "Over-range", "Reference check" })]
 		public APObjAIQualities Quality
 		{
-			get{return (APObjAIQualities)(aiQuality & 0x7f);}
+			get{return (APObjAIQualities)(aiQuality & QualityMask);}
 			set 
 			{
-				aiQuality &= 0x80;
-				aiQuality |= (byte)((byte)value & 0x7f);
+				aiQuality &= ReservedMask;
+				aiQuality |= (byte)((byte)value & QualityMask);
 			}
 		}
 	
@@ -37,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Constructor that specifies the quality
+		/// Constructor that specifies the quality and leaves the reserved bit clear
 		/// </summary>
 		/// <param name="quality">Specifie the quality of a analog input</param>
 		public AIQuality(APObjAIQualities quality)
@@ -46,7 +56,17 @@
 		}
 
 		/// <summary>
-		/// Constructor that specifies the  quality
+		/// Constructor that specifies the quality and the state of the reserved bit
+		/// </summary>
+		/// <param name="quality">Specifies the quality of an analog input</param>
+		/// <param name="reservedBit">True to set the reserved bit, false to leave it clear</param>
+		public AIQuality(APObjAIQualities quality, bool reservedBit): this(quality)
+		{
+			SetReservedBit(reservedBit);
+		}
+
+		/// <summary>
+		/// Constructor that specifies all eight bits of the quality byte, the reserved bit included
 		/// </summary>
 		/// <param name="quality">Specifie the quality of a analog input</param>
 		public AIQuality(byte quality)
@@ -64,9 +84,37 @@
 		}
 		#endregion
 
+		#region Reserved bit access
+		/// <summary>
+		/// Indicate whether the reserved bit of the quality byte is set.
+		/// The Quality property never reports this bit.
+		/// </summary>
+		/// <remarks>
+		/// Read-only and not browsable, to keep it out of property grids and saved data.
+		/// Use SetReservedBit to change it.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ReservedBit
+		{
+			get{return (aiQuality & ReservedMask) != 0;}
+		}
+
+		/// <summary>
+		/// Sets or clears the reserved bit without changing the Quality property.
+		/// </summary>
+		/// <param name="value">True to set the reserved bit, false to clear it</param>
+		public void SetReservedBit(bool value)
+		{
+			if (value)
+				aiQuality |= ReservedMask;
+			else
+				aiQuality &= QualityMask;
+		}
+		#endregion
+
 		#region Explicit byte conversion methods
 		/// <summary>
-		/// Operator that returns the equivalent byte type value for a AIQuality value.
+		/// Operator that returns the equivalent byte type value for a AIQuality value, the reserved bit included.
 		/// </summary> 
 		/// <param name="value">A AIQuality value.</param>
 		/// <returns>A byte containing the single byte value for the quality byte.</returns>
@@ -76,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Utility function that returns the equivalent byte type value for a AIQuality value.
+		/// Utility function that returns the equivalent byte type value for a AIQuality value, the reserved bit included.
 		/// </summary> 
 		/// <param name="value">A AIQuality value.</param>
 		/// <returns>A byte containing the single byte value for the quality byte.</returns>
